Reloading the history of a last-service node throws away every history item, even those still in the history. A check mark on such an item is lost, the node can still look partly checked, and discarded items remain subscribed for good. After a reload, items still in the history should remain the same nodes with fresh data, and only vanished ones should leave, reported as individual removals and fully released. The node's check state must follow. The history flags on the summary should also be right after a single item is inserted through RefreshServiceTreeItem.

ReloadCallback treats a reload as starting from nothing. It calls Clear on _children and hands the whole list to LoadCallback, which therefore finds no existing child and builds a new one for every entry. That is correct for the data but wrong for everything attached to the nodes, because the view models the user was working with are replaced by others that merely carry the same service.

The most visible loss is the check mark. Suppose the children are A, checked, and B, so the node itself is partly checked, and a reload delivers A and C. Today A and B are both cleared, and fresh nodes for A and C appear. The fresh A has never been checked, and nothing in ReloadCallback revisits the node's own state, so the node can go on showing a partial check that no child backs up.

The second loss is quieter. CleanUpSubscriptions releases whatever is in _children at the time it runs. A child that was cleared earlier is no longer there, so its subscriptions are never released by that route. Each reload leaves another set of abandoned nodes wired to this one. The placeholder child behind the first expand is already such a case, since the reload that answers the expand discards it.

The third point concerns listeners. ObservableCollection.Clear raises a Reset, which does not carry the removed items. Anyone following the collection through this node's events learns that everything changed but not which children left. Removing only the departed children, one at a time, gives them that information.

I could keep the clear-and-rebuild, remember the checked ids and set the marks again on the new nodes. I prefer not to. Checking a node raises events, so a reload would look like a series of user clicks, and any reference held to the old node would still be stale. Keeping the node is the simpler idea: the mark survives because nobody touches it. So ReloadCallback first sorts entries into those that have a child and those that need one, then removes what is left over, refreshes the kept nodes and adds the new ones.

Identity needs care. The natural key is the service's unique id, but it is not always good enough. The id can be Guid.Empty, in which case two unrelated records would look equal. A transfer-out can also share its id with another entry, and pairing those by position could move a check mark from one record to the other. I therefore keep a child only when the id is non-empty and occurs exactly once in the incoming list and exactly once among the children. Everything ambiguous is rebuilt, which is how every entry is treated today.

That rule also settles the counts. Each entry either keeps one child or gets one new child, and no child can be kept twice, so a list of two entries with the same id still ends as two nodes. The number of children after a reload equals the number of entries, as it does under the present code.

With the first example, the new lines keep A and call SetPrescriptionSummaryData on it with the incoming contract, remove and release B, and create C. A is still checked, so a partial check on the node is justified. If instead the only child is a checked A and the list holds just B, A leaves. The node, unless it is fully checked itself, then falls back to unchecked. Today nothing in the reload makes that correction.

For that correction I reuse CheckState rather than assigning IsChecked from the reload. It already skips a node that is fully checked and one that is in the middle of its own assignment, and a history child as sender always leads to the child-based state. I only call it when one of the departing children was checked, because recalculating after every reload could raise check events for a state that has not moved. The departing children are already out of _children at that moment, so they do not count.

Refreshing a kept child can change the values the view sorts on. A sorted ListCollectionView places items when they are added or when it is refreshed, and does not otherwise react to a changed date on an existing item. I therefore refresh the view once, after the additions, when at least one child was kept. Within _children the kept nodes come first and the new ones follow, which may differ from the list's order. The field's own summary says that display order comes from CustomSort, so this should not matter to the user.

The flags are the other half. HaveHistory and HaveMoreRecentDeletedService are calculated inside LoadCallback, but RefreshServiceTreeItem inserts a child and returns without touching them. If the node's service is on the 5th with TxNumber 100 and a deleted service on the 5th with TxNumber 120 is inserted that way, HaveMoreRecentDeletedService keeps its old value until the next load. I move the calculation into a method of its own, leaving the comparison as it is, and call it from both loads and from the insertion. In the example the flag becomes true at once.

RefreshServiceTreeItem must not mark the history as loaded, though. One inserted child says nothing about whether the full history has arrived, and setting AreChildrenLoaded there could suppress the request on a later expand. So completing a load stays separate from refreshing the flags: the two callbacks do both, the insertion only the second. LoadCallback keeps its merging behaviour, which matters because a refill passes it a list holding a single service.

Two things outside this work still have to be checked. Listeners of the collection event have probably only met Reset and Add from a reload, so their handling of Remove deserves a look. SetPrescriptionSummaryData is also now applied to a node that already has data. It is probably a plain assignment with notifications, but I want to confirm that it leaves IsChecked alone, since the whole benefit depends on it. Code that looks up a child through Children by service id after a reload still finds one.

A test should hold a reference to a checked child, reload with a list containing its id, and assert that the same instance is present, still checked, and showing the new data. Others should cover a checked child that disappears, a repeated id that yields one node per entry, empty ids that are never matched, and an empty list that leaves AreChildrenLoaded true and HaveHistory false. I would also assert that an event from a removed child no longer reaches the node, and that inserting a later deleted service sets the flag immediately.

@@ -3,8 +3,9 @@
  * list of history child nodes. The children live in an observable collection and are shown through
  * a sorted collection view, and every change to them is re-raised as an event. Expanding the node
  * raises a request for history when it holds children but has not loaded them yet. ReloadCallback
- * and LoadCallback then take the history list, build and subscribe a child per entry and recompute
- * the summary's history flags. The node's check state is derived from its children under a
+ * takes a complete history list, keeps the children that are still in it, releases the others and
+ * builds the missing ones; LoadCallback only adds to the children. Both recompute the summary's
+ * history flags. The node's check state is derived from its children under a
  * re-entrancy flag, and the children's events are re-raised as this node's own events.
  */
 using Infrastructure.Common.Exception;
@@ -59,7 +60,7 @@
     public class LastServiceTreeItemViewModel : ServiceTreeItemViewModel, ILastServiceTreeItemViewModel
     {
         /// <summary>
-        /// Backing store for the history children; every add, insert and clear goes through this
+        /// Backing store for the history children; every add, insert and removal goes through this
         /// field, while the UI reads the sorted Children view.
         /// </summary>
         private readonly ObservableCollection<HistoryServiceTreeItemViewModel> _children;
@@ -70,7 +71,7 @@
         private readonly ServiceTreeItemViewModelListCollectionView<HistoryServiceTreeItemViewModel> _childrenCollectionView;
 
         /// <summary>
-        /// Set by LoadCallback, and by SetLastServiceTreeItemDataContract when several identified
+        /// Set by both load callbacks, and by SetLastServiceTreeItemDataContract when several identified
         /// children already exist; while false, OnExpand asks for the history again.
         /// </summary>
         public bool AreChildrenLoaded { get; set; }
@@ -145,14 +146,90 @@
             Raise(new LastServiceTreeItemViewModelEvent.CollapseHistoryPrescription(this, true));
         }
 
+        /// <summary>
+        /// Brings the children in line with a complete history list. A child whose service is still
+        /// in the list stays the same node and only receives the new data, so its check mark is not
+        /// touched; the other children are removed and released, and the remaining entries each get
+        /// a new child.
+        /// </summary>
         public void ReloadCallback(List<PrescriptionServiceSummaryDataContract> historyList)
         {
-            // Clearing first means LoadCallback's duplicate filter compares against an empty list,
-            // so every entry in historyList is added.
-            this._children.Clear();
-
-            LoadCallback(historyList);
+            var keptChildren = new List<KeyValuePair<HistoryServiceTreeItemViewModel, PrescriptionServiceSummaryDataContract>>();
+            var historiesToAdd = new List<PrescriptionServiceSummaryDataContract>();
+
+            // The matching is finished before the collection changes, so it always compares against
+            // the children as they were before the reload.
+            foreach (PrescriptionServiceSummaryDataContract history in historyList)
+            {
+                HistoryServiceTreeItemViewModel child = this.FindChildToKeep(history, historyList);
+                if (child != null)
+                {
+                    keptChildren.Add(new KeyValuePair<HistoryServiceTreeItemViewModel, PrescriptionServiceSummaryDataContract>(child, history));
+                }
+                else
+                {
+                    historiesToAdd.Add(history);
+                }
+            }
+
+            this.RemoveHistoryChildren(this._children.Where(ch => keptChildren.All(kept => kept.Key != ch)).ToList());
+
+            foreach (var kept in keptChildren)
+            {
+                kept.Key.SetPrescriptionSummaryData(kept.Value, true, false);
+            }
+
+            this.AddHistoryChildren(historiesToAdd);
+
+            // The view does not move an item whose own data changed, so kept children are sorted
+            // again here.
+            if (keptChildren.Count > 0)
+            {
+                this._childrenCollectionView.Refresh();
+            }
+
+            this.CompleteHistoryLoad();
             MetricsLogger.CompleteMetricsLog(MetricsType.LoadServicesHistory);
+        }
+
+        /// <summary>
+        /// Finds the child that already represents a history entry. Gives null when the id is empty
+        /// or is shared, as a transfer-out may share it, because the check mark of one record could
+        /// then end up on another.
+        /// </summary>
+        private HistoryServiceTreeItemViewModel FindChildToKeep(PrescriptionServiceSummaryDataContract history, List<PrescriptionServiceSummaryDataContract> historyList)
+        {
+            if (history.UniqueId == Guid.Empty || historyList.Count(h => h.UniqueId == history.UniqueId) > 1)
+            {
+                return null;
+            }
+
+            List<HistoryServiceTreeItemViewModel> candidates = this._children
+                .Where(ch => ch.PrescriptionServiceUniqueId == history.UniqueId)
+                .ToList();
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Removes children one by one, so listeners are told which ones left, and releases their
+        /// subscriptions.
+        /// </summary>
+        private void RemoveHistoryChildren(List<HistoryServiceTreeItemViewModel> departedChildren)
+        {
+            HistoryServiceTreeItemViewModel checkedChild = departedChildren.FirstOrDefault(c => c.IsChecked.GetValueOrDefault());
+
+            foreach (HistoryServiceTreeItemViewModel child in departedChildren)
+            {
+                this._children.Remove(child);
+            }
+            this.ReleaseHistoryViewModels(departedChildren);
+
+            // Without a checked child among the departed, this node's state is still right.
+            if (checkedChild != null)
+            {
+                this.CheckState(checkedChild);
+            }
         }
 
         public void LoadCallback(List<PrescriptionServiceSummaryDataContract> historyList)
@@ -167,15 +244,36 @@
                         (ch.PrescriptionServiceUniqueId == h.UniqueId && h.IsTransferOut())))
                 .ToList();
 
+            this.AddHistoryChildren(historiesToAdd);
+            this.CompleteHistoryLoad();
+        }
+
+        private void AddHistoryChildren(List<PrescriptionServiceSummaryDataContract> historiesToAdd)
+        {
             if (historiesToAdd.Count > 0)
             {
                 this._children.AddRange(historiesToAdd.Select(history => this.LoadHistoryTreeItemViewModel(history)));
             }
-
-            // The flags below are recomputed on every load, even when nothing was added.
+        }
+
+        private void CompleteHistoryLoad()
+        {
+            // The flags are recomputed on every load, even when nothing was added.
+            this.RefreshHistoryFlags();
+
+            // Set even when the list was empty, so a later expand does not request the history
+            // again.
+            AreChildrenLoaded = true;
+        }
+
+        /// <summary>
+        /// Recomputes the summary's history flags from the current children.
+        /// </summary>
+        private void RefreshHistoryFlags()
+        {
             if (PrescriptionServiceSummary != null)
             {
-                // Reflects whether the node has any children at all after the merge.
+                // Reflects whether the node has any children at all at this moment.
                 PrescriptionServiceSummary.HaveHistory = _children.Any();
                 // True when any deleted child was serviced later than this service, comparing
                 // dates only, with TxNumber breaking ties on the same day. Example: this service
@@ -199,10 +297,6 @@
                     return false;
                 });
             }
-
-            // Set even when the list was empty, so a later expand does not request the history
-            // again.
-            AreChildrenLoaded = true;
         }
 
         protected override void OnChecked(bool automaticSelection)
@@ -226,8 +320,8 @@
             if (this._isSettingIsChecked || this.IsChecked == true)
                 return;
 
-            // A history child as sender never takes this branch, so child events always lead to
-            // the child-based state below.
+            // A history child as sender never takes this branch, so child events, and a checked
+            // child that leaves on a reload, always lead to the child-based state below.
             if (sender is LastServiceTreeItemViewModel && this.PreviousCheckState == null)
             {
                 this._isSettingIsChecked = true;
@@ -427,10 +521,19 @@
             {
                 // Each child was subscribed in SubscribeHistoryViewModel, so children are released
                 // first and then this node's own subscriptions.
-                Unsubscribe(_children.Cast<IViewModel>().ToArray());
+                this.ReleaseHistoryViewModels(_children);
             }
 
             this.Unsubscribe(this);
+        }
+
+        /// <summary>
+        /// Drops every subscription this node holds on the given history children
+        /// </summary>
+        /// <param name="historyTreeItemViewModels"></param>
+        private void ReleaseHistoryViewModels(IEnumerable<HistoryServiceTreeItemViewModel> historyTreeItemViewModels)
+        {
+            Unsubscribe(historyTreeItemViewModels.Cast<IViewModel>().ToArray());
         }
 
         /// <summary>
@@ -510,6 +613,10 @@
             // the view's comparer still decides the displayed order.
             this._children.Insert(prescriptionIndex, historyTreeItemViewModel);
 
+            // Only the flags are refreshed: one inserted child does not mean that the whole history
+            // is loaded, so AreChildrenLoaded stays as it is.
+            this.RefreshHistoryFlags();
+
             return historyTreeItemViewModel;
         }
 
